This popup is reused: showing new data clears the rows left from the previous popup. The layout does not reset in the same way. Once the content has been widened to fit wide buttons, it stays that wide for every later notification, even ones with narrow buttons. Each Reposition call also starts two more delayed layout runs, and runs requested for old data can still fire after new data is shown. Old rows are destroyed but may still take up slots in the grid during the frame it lays out the new rows. A reused popup should lay out exactly like a fresh one.

In `ProcessData`, the `DataDisplayGrid` loop destroys every child except the price container, and its comment calls these the rows "from the previous popup". So one instance of this notification is meant to be filled with new data more than once. The rest of the layout handling does not follow that model. It assumes each instance shows exactly one piece of data.

The clearest case is the content width. `ResizeBackgroundIfNeeded` compares the `UIWidget` on `ButtonContainer` with the one on `ContentContainer`. If the buttons are wider, it sets the content width to the button width. Nothing ever sets that width back. Suppose the first data has buttons 420 wide and the content is designed at 360. The content becomes 420. Now the popup is reused for data whose buttons are 300 wide. Since 300 is not greater than 420, the check does nothing, and the popup stays 420 wide with a wide strip of empty background. Every popup after the widest one inherits its width.

The second issue is how `Reposition` schedules work. Each call starts `RepositionLayoutGroups(1)` and `RepositionLayoutGroups(2)`. Each of those, once it finishes waiting, starts its own `ResizeBackgroundIfNeeded(1)`. That makes four coroutines per call, and none of them is tracked. If `Reposition` runs again within those frames, or if new data arrives while they are still waiting, the old runs keep going. They fire the layout groups and width checks on behalf of content that is no longer shown. Mostly this is just extra work. Combined with the grow-only width, it also means a leftover check can widen the content again after it should have been reset.

The third issue is in the row cleanup. `GameObject.Destroy` is deferred until the end of the frame. The new rows are added and `DataDisplayGrid.repositionNow = true` is set in that same frame. So when the grid next lays out, the doomed rows are probably still its children and probably still get positions. The new rows then start further down than they should. The grid probably corrects itself on a later reposition, but the first layout of a reused popup can be off, and that first layout is exactly what the delayed passes build on.

All three issues share one cause: the popup keeps state from the data it showed last. So the fix is a single reset point at the start of `ProcessData`, plus layout scheduling that cannot pile up. I will add a `ResetLayoutState` method and call it before `base.ProcessData(data)`. Putting it first matters. If the base class triggers a reposition during its own processing, which it may well do, the reset must not cancel that fresh pass.

For the width, one option is to remember the designed width and force the content to the larger of that width and the button width on every check. I am not doing that. `ContentContainer` is a `LayoutGroup`, and it probably sizes its own widget in some configurations. Forcing a width on every pass could fight it. Instead I record the width the content had right before this class first widens it, in `_widthBeforeButtonFit`, which holds -1 while the width is untouched. The reset puts that width back and sets the field to -1 again. This undoes only this class's own change and leaves other sizing alone. The fit itself stays grow-only against the current width, as the existing comment describes.

With the example above, the present code keeps 420 for the second popup. With the new code, the first popup's check records 360 and widens to 420. On the second `ProcessData`, the reset returns the content to 360. The next check compares 300 with 360, does nothing, and the popup is back at its designed width. If the second popup's buttons were 500 wide instead, the reset gives 360, and the check records 360 again and widens to 500. That matches what a fresh instance would do.

For scheduling, I replace the four independent coroutines with one `RunLayoutPasses` coroutine. Its handle is kept in `_layoutRoutine`. `Reposition` stops any pass still waiting before it starts a new one, and the reset stops it as well. The timing stays the same. Today the first run triggers the groups at the end of frame one, with its width check at the end of frame two. The second run triggers the groups at the end of frame two, with its check at the end of frame three. The new coroutine does the same things: groups at the end of frame one; at the end of frame two the width check and then the groups; at the end of frame three the final check. The only fixed choice is the order within frame two, which the present code leaves to whichever coroutine Unity resumes first. Checking first and then laying out lets the groups work with the already-widened content.

The group triggers move into `TriggerLayoutGroups`, and the width logic into `FitContentToButtons`. Both keep their existing null checks on `InnerContentContainer`, `ContentContainer`, `TextContainer` and `ButtonContainer`, and the existing "[Popup] Resizing width to fit buttons" log line. `RepositionLayoutGroups` and `ResizeBackgroundIfNeeded` are private, so removing them cannot affect subclasses. `BreedingFinishedNotification` derives from this class, but only overrides `ProcessData` and calls the base, so the reset reaches it too.

For the grid, each row to be removed is deactivated and detached from the grid before `GameObject.Destroy`. `GetChildList` returns a list that the loop only reads, so changing parents inside the loop is safe. A detached, inactive row cannot take a slot in this frame's layout. The check that keeps the price container is unchanged. So is the naming of the new spacer and data rows, and so is the way `priceForceAdd` reads `activeInHierarchy`.

There are some edge cases. If `ContentContainer` is null, `FitContentToButtons` returns before it records anything, and the reset has nothing to restore. If the popup is deactivated while a pass is waiting, Unity stops the coroutine. The stored handle is then stale, and calling `StopCoroutine` on it later is harmless. `_layoutRoutine` is cleared when the coroutine finishes, so a completed pass is never stopped twice. I leave the buttons' `UIWidget` lookup unguarded, as it is today, so a popup with a buttons container that has no widget behaves exactly as before.

The header comment describes two coroutines and widening, so it has to change to describe the single cancellable pass and the reset. The comment above the width comparison needs rewording too: growing is still true, but it should say that the growth is undone when new data arrives. Callers such as `BreedingManager` and `FriendsManager` only pass the type into a `NotificationConfig`, so nothing they rely on changes.

A test should fill one instance twice: first with buttons wider than the content, then with narrow buttons. After three frames it should assert that the content is back at its original width. A second test should call `Reposition` twice in a row and check that the layout groups are triggered only twice in total, not four times. A third should reuse a popup that had two data rows and confirm that, in the first grid layout after new data, the new rows occupy the first positions.

@@ -3,8 +3,9 @@
  * the content and an optional subtitle, then either a card image or a sprite icon, using the icon
  * "success" when neither is given. It fills one of two price displays and a grid of
  * PopupDisplayData rows built from a prefab, and takes the close callback from the data.
- * Reposition starts coroutines that trigger the nested layout groups again one and two frames
- * later, then widen the content to fit the buttons.
+ * Reposition starts one cancellable layout pass that triggers the nested layout groups again one
+ * and two frames later and widens the content to fit the buttons. Showing new data first undoes
+ * that widening and stops any pass still pending, so a reused popup lays out like a fresh one.
  */
 using GalsaNia.Quatatia.Modules.Notifications.Scripts;
 
@@ -35,12 +36,19 @@
 		public GameObject DataDisplayPrefab;
 		public UIGrid DataDisplayGrid;
 
+		// Content width from before it was widened to fit the buttons, or -1 while it is untouched.
+		private int _widthBeforeButtonFit = -1;
+		// The pending layout pass started by Reposition, if any.
+		private Coroutine _layoutRoutine;
+
 		public StandardBackendNotification() : base()
 		{
 		}
 	
 		protected override void ProcessData(BackendNotificationData data)
 		{
+			// Undo what the previous data left behind before anything new is laid out.
+			ResetLayoutState();
 			base.ProcessData(data);
 			_backendData = data;
 			// Close and CloseInstant invoke this before teardown.
@@ -154,6 +162,10 @@
 					// Keeps the price container, which lives in the same grid, while removing rows
 					// from the previous popup; without a price container every child is removed.
 					if(PriceDisplayContainer == null || child.gameObject != PriceDisplayContainer.gameObject) {
+						// Destroy only takes effect at the end of the frame, so the old row is
+						// hidden and detached first to keep the grid from placing it among the new rows.
+						child.gameObject.SetActive(false);
+						child.parent = null;
 						GameObject.Destroy(child.gameObject);
 					}
 				}
@@ -190,18 +202,48 @@
 			base.Reposition ();
 
 			// The nested groups are laid out again at the end of the next frame and of the one
-			// after.
-			StartCoroutine(RepositionLayoutGroups(1));
-			StartCoroutine(RepositionLayoutGroups(2));
-		}
-
-		//fire layout after n frames
-		private System.Collections.IEnumerator RepositionLayoutGroups(int waitTimes){
-			int i = 0;
-			while(i < waitTimes){
-				yield return new WaitForEndOfFrame();
-				i++;
-			}
+			// after. Only one pass runs at a time; a new request replaces the one still waiting.
+			if (_layoutRoutine != null) {
+				StopCoroutine(_layoutRoutine);
+			}
+			_layoutRoutine = StartCoroutine(RunLayoutPasses());
+		}
+
+		// Brings the popup back to the layout it had before the previous data was shown, so a
+		// reused instance keeps neither the widened content nor a pending layout pass.
+		private void ResetLayoutState()
+		{
+			if (_layoutRoutine != null) {
+				StopCoroutine(_layoutRoutine);
+				_layoutRoutine = null;
+			}
+
+			if (_widthBeforeButtonFit >= 0 && ContentContainer != null) {
+				UIWidget content = ContentContainer.GetComponent<UIWidget>();
+				if (content != null) {
+					content.width = _widthBeforeButtonFit;
+				}
+			}
+			_widthBeforeButtonFit = -1;
+		}
+
+		// Fires the layout at the end of the next frame and again one frame later, and fits the
+		// content to the buttons one frame after each of the two layout runs.
+		private System.Collections.IEnumerator RunLayoutPasses(){
+			yield return new WaitForEndOfFrame();
+			TriggerLayoutGroups();
+
+			yield return new WaitForEndOfFrame();
+			FitContentToButtons();
+			TriggerLayoutGroups();
+
+			yield return new WaitForEndOfFrame();
+			FitContentToButtons();
+
+			_layoutRoutine = null;
+		}
+
+		private void TriggerLayoutGroups(){
 			if(InnerContentContainer != null) {
 				InnerContentContainer.repositionNow = true;
 			}
@@ -214,28 +256,24 @@
 			if(ButtonContainer != null) {
 				ButtonContainer.repositionNow = true;
 			}
-			// Each of the two runs schedules its own width check one frame later.
-			StartCoroutine(ResizeBackgroundIfNeeded(1));
-		}
-
-		private System.Collections.IEnumerator ResizeBackgroundIfNeeded(int waitTimes) {
+		}
+
+		private void FitContentToButtons() {
 			// Both widgets are needed for the comparison.
 			if (ContentContainer == null || ButtonContainer == null) {
-				yield break;
-			}
-
-			int i = 0;
-			while(i < waitTimes){
-				yield return new WaitForEndOfFrame();
-				i++;
+				return;
 			}
 
 			UIWidget buttons = ButtonContainer.GetComponent<UIWidget>();
 			UIWidget content = ContentContainer.GetComponent<UIWidget>();
 
 			// This only grows the content: buttons 420 wide and content 360 wide set the content
-			// to 420.
+			// to 420. The width from before the first growth is kept so that new data can return
+			// the content to 360.
 			if(buttons.width > content.width){
+				if (_widthBeforeButtonFit < 0) {
+					_widthBeforeButtonFit = content.width;
+				}
 				content.width = buttons.width;
 				Logger.Log("[Popup] Resizing width to fit buttons. Width: " + buttons.width, LogLevel.Info);
 			}
